Int32ObjectXmlWrapper pairs one int key with one XML-convertible object, but the data it carries usually starts and ends as an int-keyed dictionary. Today it offers nothing for that: callers must take each entry apart, build the wrappers in a loop, and rebuild the dictionary by hand after loading. Let the wrapper convert whole dictionaries in both directions, and single key/value pairs too. Wrappers made from a dictionary should come out in ascending key order, so that equal content gives equal XML. Entries without a value must survive, and duplicate keys must be rejected. The XML format stays unchanged.

The wrapper holds one Key and one Value and writes them as a required element followed by an optional one. That is a single dictionary entry in XML form. Yet the class works only at the level of loose parts: the constructor body assigns a key and a value, Value has a private setter, and nothing accepts or returns a KeyValuePair or a dictionary. Anyone holding a Dictionary of int to TValue has to write the loop in both directions, and every such loop has to decide again about ordering, missing values and repeated keys.

Those decisions belong with the wrapper, because it already settles part of them. The constructor comment says that Value may be null and is written as an optional element, and the comment in WriteXml says the element is left out in that case. A hand-written loop that skips null values would lose keys that the wrapper is perfectly able to carry. So the conversions should treat an entry without a value as an ordinary entry, with no filtering on either side.

I cover two levels. For a single entry I add a constructor that takes a KeyValuePair and forwards to the existing key and value constructor, plus ToKeyValuePair as its inverse. For a whole map I add two static methods, FromDictionary and ToDictionary. Static methods on the generic class fit here because TValue is already constrained there, so no separate helper class has to repeat the constraint. The alternative of a new wrapper that writes a complete dictionary as one document would need its own element names, and so a new stored format, which is more than this need calls for.

ToKeyValuePair is a method and not a property on purpose. Key and Value are the properties that make up the persisted state, and a third property returning the same data could look like something that also has to be written. The conversion builds a fresh struct from the two properties each time, so it stores nothing and cannot drift from them.

Ordering is the one place where I go beyond a plain loop. IDictionary promises no enumeration order, so two dictionaries with the same content but a different history can enumerate differently, and the resulting XML would differ for no useful reason. FromDictionary therefore sorts its list by Key with CompareTo. List.Sort is not stable, but that does not matter, since keys in a dictionary are unique and no two wrappers compare as equal. CompareTo is also safe for widely spread ints, where subtracting one key from the other could overflow.

Take a dictionary filled with key 7 holding an object a, and then key 2 holding null. Under the present lines there is no call that accepts it; a caller's loop passes 7 with a and 2 with null in whatever order the enumeration gives, quite likely 7 first. With the new lines, FromDictionary returns two wrappers, the first with Key 2 and a null Value, the second with Key 7 and the same instance a. Passing that list to ToDictionary gives a dictionary with a Count of 2, where key 2 is present and maps to null and key 7 maps to a.

Going back, the input is a sequence of wrappers, and nothing about a sequence prevents a repeated key. Using the indexer would silently keep the last one and hide damaged or badly merged data. I use Dictionary.Add, which throws an ArgumentException on the second occurrence. With two wrappers that both have Key 2, the caller gets that exception and not a dictionary with one entry. ToDictionary accepts any IEnumerable of wrappers, so a list, an array or a lazy sequence works, and their order has no influence on the content of the result.

The effect on present callers should be nil. The existing constructor body stays as it is, and the new constructor has a single KeyValuePair parameter, so it should not compete with a call that passes an int and an object. The two element writes in WriteXml keep their order and arguments, so the XML of a given wrapper is the same as before. The only new dependency is System.Collections.Generic. The class summary also needs a sentence on the dictionary conversions, since that is now part of what the type is for.

Tests should pin down the behaviour a caller relies on: ascending order from a dictionary filled out of order, including a negative key; a null value kept in both directions; an ArgumentException for duplicate keys; and an empty dictionary giving an empty list and back again. One more should check that a wrapper built from a KeyValuePair returns an equal key and the same value instance from ToKeyValuePair. The values are carried by reference and not copied, and a test on instance identity makes that explicit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Pairs an int key with an optional XML-convertible object.
+    /// Also converts int-keyed dictionaries to lists of such pairs and back,
+    /// so that a dictionary can be stored as XML entry by entry.
     /// </summary>
     public class Int32ObjectXmlWrapper<TValue> : XmlConvertableBase
         where TValue : XmlConvertableBase
@@ -44,6 +47,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Int32ObjectXmlWrapper&lt;TValue&gt;"/> class.
+        /// </summary>
+        /// <param name="entry">The dictionary entry to take the key and value from.</param>
+        public Int32ObjectXmlWrapper(KeyValuePair<int, TValue> entry)
+            : this(entry.Key, entry.Value)
+        {
+        }
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -54,6 +66,15 @@
         /// </summary>
         /// <value>The value.</value>
         public TValue Value { get; private set; }
+
+        /// <summary>
+        /// Converts this object to a dictionary entry.
+        /// </summary>
+        /// <returns>An entry with the same key and value.</returns>
+        public KeyValuePair<int, TValue> ToKeyValuePair()
+        {
+            return new KeyValuePair<int, TValue>(Key, Value);
+        }
 
         /// <summary>
         /// When overridden in a derived class, gets the expected root of the Xml document.
@@ -83,5 +104,41 @@
             // Leaves out the value element when Value is null.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Value, Value);            
         }
+
+        /// <summary>
+        /// Wraps every entry of a dictionary, including entries with a null value.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <returns>One wrapper for each entry, in ascending key order.</returns>
+        public static List<Int32ObjectXmlWrapper<TValue>> FromDictionary(IDictionary<int, TValue> dictionary)
+        {
+            var wrappers = new List<Int32ObjectXmlWrapper<TValue>>(dictionary.Count);
+            foreach (KeyValuePair<int, TValue> entry in dictionary)
+            {
+                wrappers.Add(new Int32ObjectXmlWrapper<TValue>(entry));
+            }
+
+            // A dictionary promises no order; sort so that equal content gives equal XML.
+            wrappers.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Builds a dictionary from wrappers, including those with a null value.
+        /// </summary>
+        /// <param name="wrappers">The wrappers, in any order.</param>
+        /// <returns>A dictionary with one entry for each wrapper.</returns>
+        /// <exception cref="T:System.ArgumentException">Two wrappers have the same key.</exception>
+        public static Dictionary<int, TValue> ToDictionary(IEnumerable<Int32ObjectXmlWrapper<TValue>> wrappers)
+        {
+            var dictionary = new Dictionary<int, TValue>();
+            foreach (Int32ObjectXmlWrapper<TValue> wrapper in wrappers)
+            {
+                // Add, unlike the indexer, throws on a duplicate key.
+                dictionary.Add(wrapper.Key, wrapper.Value);
+            }
+
+            return dictionary;
+        }
     }
 }
